JSX props that switch a handler off with a literal, such as onClick={undefined} or onChange={null}, are indexed as references to functions named "undefined" or "null". These references are bogus and clutter the index. Literal values in handler props should produce no reference at all.

The HandlerProp pattern accepts any identifier or dotted path inside braces after an on-prefixed prop. Index turns every match into a SymbolReference. JavaScript keywords and global literals fit that identifier shape exactly. So onClick={null}, onClick={undefined}, onSubmit={false} and onClick={this} all match. Each one records a reference whose TargetName is the literal itself. Passing undefined or null is a common way to turn a handler off conditionally or in a disabled state. These references point at symbols that can never exist, and they show up as unresolved or misleading edges for the component.

I could tighten the regex with a negative lookahead for the keywords. That would make an already dense pattern harder to read, and the word-boundary handling inside the braces is easy to get wrong. A small static set of non-handler values, checked right after the captured group is read, is simpler to keep and to extend. I make it case-sensitive with ordinal comparison, because JavaScript is case-sensitive and a function called Null is a legitimate target. I include null, undefined, true, false, this, NaN and Infinity.

The check applies only to the whole captured value, before the last segment is taken. So dotted paths are unaffected. For a snippet like onClick={this.handleSave}, the current lines produce TargetName handleSave, and they still do. Only a bare literal is skipped, and the loop simply continues. Component detection, line numbers and snippets for every other match stay as they are. The file-header comment says each handler match becomes a reference, which stops being true, so I reword it.

Example: with <button onClick={undefined}>Save</button> inside function Toolbar, the current code adds one reference from Toolbar to "undefined". With the new check it adds none. A test should pin that down, confirm that onClick={save} still yields "save", and confirm that onClick={this.save} still yields "save".

@@ -1,9 +1,10 @@
 /*
  * Scans JSX/TSX source with two regexes: one records capitalized function or const/let/var
  * declarations as component start offsets, the other finds event-handler props whose value is a
- * braced identifier or dotted path. Each handler match becomes a SymbolReference to the path's
- * last segment, attributed to the nearest component declared before it, or to the file name when
- * none precedes it. Any exception yields a result with no references.
+ * braced identifier or dotted path. Each handler match whose value is not a bare literal such as
+ * null or undefined becomes a SymbolReference to the path's last segment, attributed to the nearest
+ * component declared before it, or to the file name when none precedes it. Any exception yields a
+ * result with no references.
  */
 using System.Text.RegularExpressions;
 using NorlaRix.Core.Abstractions;
@@ -25,6 +26,14 @@
     [GeneratedRegex(@"\bon[A-Z][A-Za-z]*\s*=\s*\{\s*([A-Za-z_$][\w$]*(?:\.[A-Za-z_$][\w$]*)*)\s*\}",
         RegexOptions.Compiled)]
     private static partial Regex HandlerProp();
+
+    /// <summary>
+    /// Literal values that fit the handler pattern but name no function, as in onClick={undefined}.
+    /// </summary>
+    private static readonly HashSet<string> NonHandlerValues = new(StringComparer.Ordinal)
+    {
+        "null", "undefined", "true", "false", "this", "NaN", "Infinity",
+    };
 
     /// <summary>
     /// Group f holds function declarations and group c holds variable declarations; only
@@ -53,6 +62,9 @@
             foreach (Match m in HandlerProp().Matches(sourceText))
             {
                 var target = m.Groups[1].Value;
+                // A literal such as onClick={null} disables the handler and references nothing.
+                if (NonHandlerValues.Contains(target))
+                    continue;
                 // A member path keeps its last segment, so this.handleSave becomes handleSave.
                 if (target.Contains('.'))
                     target = target[(target.LastIndexOf('.') + 1)..];
